Damaged or cut-off tables are hard to detect when records are looked up. If a record states more bytes than the table still holds, RegisterDomain returns a shortened array as if it were complete. If the length cannot be read, nothing reports that either. RegisterStore also ignores how many bytes it received, so a partial read leaves zeros that pass for table data.

A record that cannot be read whole should come back as null with both header outputs null, as an unsupported format code does. A table that could not be copied whole should be marked invalid. Intact records, including empty ones, must read as before.

RegisterDomain has three format codes that return bytes, and all three do the same thing: read a length through SearchNetwork, allocate an array clamped to what the in-memory copy still holds, and fill it. The clamp keeps a corrupt length from causing a huge allocation, which is worth having. It also hides the corruption, because the caller gets an ordinary byte array with no sign that the record asked for more than it received.

Take a copy of 100 bytes and a code 19 record whose length field ends at position 64 and says 50. There are 36 bytes left, so the present code allocates 36, fills them and returns them. The caller probably hands that to an image decoder, which then fails somewhere far from the cause or draws half a picture. With the new check, 50 is greater than 36 and the result is null. If the same field says 36, the comparison is not true, since it is strictly greater, and all 36 bytes come back as they do today.

The second gap is the flag passed by reference to SearchNetwork. It starts as true, is handed over in each case and is never looked at afterwards; the method's own comment admits that it is discarded. From its use and that comment I take false to mean that the length could not be read, though SearchNetwork's exact handling of a short stream still has to be checked. Whatever number comes back in that situation is not a length, so the flag has to be tested before the number is used for anything.

I considered throwing an exception with a message for these cases. The method already has a way to say that there is nothing usable, though: an unsupported code returns null with both outputs null. Callers need to cope with that answer already, whereas a new exception from one bad record could stop a whole page from rendering. So null is the answer that fits, and I extend its meaning in the comment instead of inventing a second signal.

That raises the question of the headers. For codes 17 and 18 the CommandHelper or PaneService is parsed before the length, so a bad length would otherwise leave a filled header beside a null array. That mixed state is one no caller has had to consider before. Clearing both outputs whenever the bytes are null gives a single failure shape. The cost is that a caller can no longer use the header of a record whose bytes are broken, which I accept because the header describes data that is not there.

An offset beyond the copy deserves its own test before the seek. A MemoryStream allows seeking past its end, so with a copy of 100 bytes and an offset of 120 the present code goes on to parse a header or a length from nothing, and the clamp can then allow at most an empty array. An offset of exactly 100 is just as hopeless, so the comparison is greater than or equal. An offset of 99 still goes through, and the length check deals with it. Both outputs are already null at that point, so returning early is safe.

A stated length of zero must stay distinct from failure. If the length is read properly and is 0, it does not exceed what remains, and the result is an empty array as now. Only the unreadable or oversized case turns into null. Since the three cases now share one rule, I put it in a small private method, so the codes differ only in which header they parse. After the size check a plain Read on the MemoryStream is enough, because it delivers the whole count when that many bytes are available.

RegisterStore has the same weakness one level up. It calls Read once and drops the result, but a Stream may return fewer bytes than requested even when more are coming. With a table of 10000 bytes and a source that hands over 4096 at a time, the present code keeps 4096 and leaves 5904 zeros. Reading in a loop gets to 4096, 8192 and then 10000, so such a source now gives a complete copy.

If the source really does end early, the loop stops when Read returns 0 and sets IsValid to false. I also build the MemoryStream over only the bytes that arrived. Otherwise the zero tail would read as records with a length of 0, and a missing record would look like an empty one. tableData keeps its allocated size, so anything that looks at that array directly sees the same length as before. An empty table never enters the loop, so its validity is not touched here.

Tests should pin down a record that ends exactly at the end of the copy, one whose length is a single byte too large, a zero length, and offsets at and beyond the end. For codes 17 and 18 they should assert that the header is filled on success and null on failure. For RegisterStore, a stream that returns small chunks should produce a full copy, and one that reports a longer Length than it delivers should produce an invalid table.

@@ -2,8 +2,9 @@
  * Copies a table's bytes into memory and serves records from that copy by offset. RegisterStore
  * must run first, because it creates the in-memory stream that RegisterDomain seeks in.
  * RegisterDomain picks a record layout by a numeric format code, optionally parses a CommandHelper
- * or PaneService header, and returns the length-prefixed bytes that follow. Each byte array
- * allocated here is clamped to what its stream still holds.
+ * or PaneService header, and returns the length-prefixed bytes that follow. The table copy is
+ * clamped to what its stream still holds. A record that does not fit in the copy is reported as
+ * null, never as a shortened array.
  */
 using System;
 using System.IO;
@@ -31,9 +32,22 @@
             // takes the smaller of 0 and the bytes left.
             itemTempl.tableData = new byte[ClampToRemaining(addressCache, assetCounter)];
 
-            addressCache.Read(itemTempl.tableData, 0, itemTempl.tableData.Length);
+            // Read may hand over fewer bytes than requested, so keep going until the copy is full.
+            int bytesFilled = 0;
 
-            itemTempl.activeCategory = new MemoryStream(itemTempl.tableData);
+            while (bytesFilled < itemTempl.tableData.Length) {
+                int bytesRead = addressCache.Read(itemTempl.tableData, bytesFilled, itemTempl.tableData.Length - bytesFilled);
+
+                if (bytesRead <= 0) {
+                    itemTempl.IsValid = false;
+                    break;
+                }
+
+                bytesFilled += bytesRead;
+            }
+
+            // Only the bytes that arrived are served, so a missing tail does not read as zeros.
+            itemTempl.activeCategory = new MemoryStream(itemTempl.tableData, 0, bytesFilled);
 
             return itemTempl;
         }
@@ -50,7 +64,8 @@
         /// <summary>
         /// sessionInstance is an offset into the copied table. Codes 17 and 18 read a header before
         /// the length, and code 19 reads the length directly. Any other code returns null with both
-        /// outputs null. The validity flag set by the length read is discarded.
+        /// outputs null. So does an offset outside the copy, a length that cannot be read, or a
+        /// length larger than the bytes left. A length of 0 gives an empty array.
         /// </summary>
         internal byte[] RegisterDomain (uint sessionInstance, ushort chunkEnabled, out CommandHelper actionIncrease, out PaneService configCache) {
             actionIncrease = null;
@@ -58,7 +73,10 @@
 
             byte[] editorsPosition = null;
 
-            bool requestKey = true;
+            // No record can start at or past the end of the copy.
+            if (sessionInstance >= activeCategory.Length) {
+                return null;
+            }
 
             activeCategory.Seek(sessionInstance, SeekOrigin.Begin);
 
@@ -66,25 +84,45 @@
                 case 17:
                     actionIncrease = CommandHelper.RegisterStore(activeCategory, 0);
 
-                    editorsPosition = new byte[ClampToRemaining(activeCategory, SearchNetwork(activeCategory, ref requestKey))];
-
-                    int bytesRead0 = activeCategory.Read(editorsPosition, 0, editorsPosition.Length);
+                    editorsPosition = ReadRecordBytes();
                     break;
                 case 18:
                     configCache = PaneService.RegisterStore(activeCategory, 0);
 
-                    editorsPosition = new byte[ClampToRemaining(activeCategory, SearchNetwork(activeCategory, ref requestKey))];
-
-                    int bytesRead1 = activeCategory.Read(editorsPosition, 0, editorsPosition.Length);
+                    editorsPosition = ReadRecordBytes();
                     break;
                 case 19:
-                    editorsPosition = new byte[ClampToRemaining(activeCategory, SearchNetwork(activeCategory, ref requestKey))];
+                    editorsPosition = ReadRecordBytes();
+                    break;
+            }
 
-                    activeCategory.Read(editorsPosition, 0, editorsPosition.Length);
-                    break;
+            // A header without its bytes is of no use, so every failure looks the same.
+            if (editorsPosition == null) {
+                actionIncrease = null;
+                configCache = null;
             }
 
             return editorsPosition;
         }
+
+        /// <summary>
+        /// Reads a length at the current position and then that many bytes. Returns null if the
+        /// length cannot be read or is larger than the bytes left in the copy.
+        /// </summary>
+        private byte[] ReadRecordBytes () {
+            bool lengthIsValid = true;
+
+            uint size = SearchNetwork(activeCategory, ref lengthIsValid);
+
+            if (!lengthIsValid || size > activeCategory.Length - activeCategory.Position) {
+                return null;
+            }
+
+            byte[] recordBytes = new byte[size];
+
+            activeCategory.Read(recordBytes, 0, recordBytes.Length);
+
+            return recordBytes;
+        }
     }
 }
